When the 4.4.7 schema upgrade goes wrong, all we get from this step is a bare false, or an exception that passes straight through. Nothing here records that the step started, how long it ran, or which tables, columns and views it was meant to put in place, so whoever supports the installation has to read the source to know what to check. Please have the step leave a trace of its start and outcome with the time taken, and on failure the reason and the planned changes in order. Results and exceptions for callers must stay the same.

Run fills ActionList and ends with return PerformUpdate(), so everything that can go wrong in the database is squeezed into one bool at the last line. If the value is false, the caller learns that and nothing else from this method. If PerformUpdate throws, the exception leaves Run with nothing but its stack trace to mark that it was the 4.4.7 step that was under way. The base class may well write something of its own, which still has to be checked, but these lines add no context.

What makes this awkward here is that queuing and executing are apart. The doc comment says nothing reaches the database until PerformUpdate, so a message written while the actions are queued would always appear, even for a batch that then fails on its first action. It would look like progress without being progress. The useful moment to speak is around the PerformUpdate call, and what is useful to say on failure is what the batch contained, in the order in which it was queued.

I therefore keep a local list called stages and add one entry after each group of actions: the release category table with its column and foreign key, the wider Rev_No, the five release views, and the hidden columns. Keeping each entry next to the group it describes makes it hard to change the group and forget the description. One entry per action would be finer, but it would nearly double the number of statements in the method, and this step cannot tell which action failed anyway. Asking ActionList for its contents is tempting too, but I would be relying on members of the inherited list and of the action types that this method does not use today.

For output I take Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program decides through listeners where the text goes. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds; the project settings are worth a glance. A Stopwatch around the call gives the elapsed milliseconds, which helps to tell an immediate refusal from something that ran long and probably hit a timeout or a lock.

Take a run where PerformUpdate returns false after 120 ms. Today the caller gets false and Run writes nothing. With the change the caller still gets false, and the trace holds "DB 4.4.7: running 4 queued stages", then "DB 4.4.7: update failed after 120 ms: PerformUpdate returned false", then four lines from "DB 4.4.7: stage 1 of 4: " to "DB 4.4.7: stage 4 of 4: ", each followed by its description. Someone can walk down those names in the database and see which objects exist. When it returns true after 900 ms, the caller gets true and the trace has only the start line and "DB 4.4.7: update succeeded after 900 ms".

The exception path needs care. I catch only to record, passing the whole exception text as the reason, and then use a plain throw so the same exception continues with its stack trace. Turning it into false would change what callers see. The reason goes in as a format argument, not as the format string, because database messages can contain braces and those would otherwise break the formatting.

The stage lines must not claim too much. They list what was queued, not what was completed, and I do not know from here whether PerformUpdate rolls back on failure. The wording therefore says only "stage 1 of 4" under a failure heading, and the comment on the helper states that limit. The order of the queued actions and their arguments stay as they are, since the views and the foreign key rely on it.

A test should attach a listener and pin down three outcomes: true gives true with two informational lines and no stage list; false gives false with the failure line and four stages in queue order; a thrown exception reaches the caller as the same object after its text has been traced. A message containing braces belongs in that last case. Steering PerformUpdate to each outcome probably needs a test database or some seam in the base class.

@@ -9,6 +9,8 @@
  * before anything that refers to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaviTec
 {
@@ -22,9 +24,13 @@
 
         /// <summary>
         /// Run only queues actions; nothing reaches the database until PerformUpdate at the end.
+        /// The start and outcome of that call are traced, on failure with the queued stages.
         /// </summary>
         public bool Run()
         {
+            // Describes each group of actions in queue order, for the trace of a failed update.
+            List<string> stages = new List<string>();
+
             // The GUID column carries the constraint name PK_tbl_release_category. The display bit
             // is declared with default "0" under DF_tbl_release_category_display, so rows inserted
             // without a value come out as 0.
@@ -62,8 +68,11 @@
             ActionList.Add(new CreateDB.FKConstraintAddAction("tbl_release", "FK_tbl_release_tbl_release_category"
                 , "rel_cat_id", "tbl_release_category", "rel_cat_id", CreateDB.FKConstraintAddAction.FKActions.Cascade, CreateDB.FKConstraintAddAction.FKActions.NoAction));
 
+            stages.Add("tbl_release_category, tbl_release.rel_cat_id and FK_tbl_release_tbl_release_category");
+
             // Expand the Rev_No column from 20 to 30 characters
             ActionList.Add(new CreateDB.ColumnModAction("tbl_release", new CreateDB.ColumnDef("Rev_No", CreateDB.COLTYPE.COLTYPE_STRING, 30, true)));
+            stages.Add("tbl_release.Rev_No widened to 30 characters");
 
             // Update the views that need to be updated
             // vw_release
@@ -126,6 +135,8 @@
                     "                      tbl_site ON tbl_group_release.group_id = tbl_site.group_id" + Environment.NewLine //9
                     ));
 
+            stages.Add("views vw_release, vw_release_group, vw_release_kiosk, vw_release_project and vw_release_site");
+
             // Add 'hidden' columns to the tables where applicable
             ActionList.Add(new CreateDB.ColumnAddAction("tbl_group_group", new CreateDB.ColumnDef("hidden", CreateDB.COLTYPE.COLTYPE_BIT, 0, false, "0", "DF_tbl_group_group_hidden")));
             // Writes 0 to the new hidden flag on every existing row before the index is built on
@@ -146,9 +157,39 @@
             ActionList.Add(new CreateDB.RowDataUpdate("tbl_group_kiosk", "hidden", "0"));
             ActionList.Add(new CreateDB.IndexAddAction("IX_tbl_group_kiosk_hidden", "tbl_group_kiosk", "hidden"));
 
-            // Executes the queued list in order; the views depend on tbl_release_category and
-            // tbl_release.rel_cat_id, which earlier actions create.
-            return PerformUpdate();
+            stages.Add("hidden column on tbl_group_group, tbl_group_project and tbl_group_kiosk");
+
+            Trace.TraceInformation("DB 4.4.7: running {0} queued stages", stages.Count);
+            Stopwatch timer = Stopwatch.StartNew();
+            bool updated;
+            try
+            {
+                // Executes the queued list in order; the views depend on tbl_release_category and
+                // tbl_release.rel_cat_id, which earlier actions create.
+                updated = PerformUpdate();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex.ToString(), timer.ElapsedMilliseconds, stages);
+                throw;
+            }
+
+            if (updated)
+                Trace.TraceInformation("DB 4.4.7: update succeeded after {0} ms", timer.ElapsedMilliseconds);
+            else
+                TraceFailure("PerformUpdate returned false", timer.ElapsedMilliseconds, stages);
+            return updated;
+        }
+
+        /// <summary>
+        /// Traces why the update failed and what was queued, in order. The stages are the plan
+        /// only; they do not show how far PerformUpdate got.
+        /// </summary>
+        private static void TraceFailure(string reason, long elapsedMs, List<string> stages)
+        {
+            Trace.TraceError("DB 4.4.7: update failed after {0} ms: {1}", elapsedMs, reason);
+            for (int i = 0; i < stages.Count; i++)
+                Trace.TraceError("DB 4.4.7: stage {0} of {1}: {2}", i + 1, stages.Count, stages[i]);
         }
     }
 }
